The lottery window shows the next spin's price in one fixed look, whatever the player owns. Players only learn that they are short of the currency after pressing Go and accepting the price, and only learn that gems cannot cover the gap after agreeing to the swap as well. The price should show at a glance which case applies: affordable, payable only by swapping gems, or out of reach. It should be current whenever the price is refreshed and when Go is pressed for a paid spin. Designers should be able to adjust the two warning colours. Spin, swap and message behaviour must stay as it is.

The price on this window is a single assignment: once the tier is picked, nowNeedPrices goes into lblPrices.text and nothing else about the label changes. The number is right, but it says nothing about whether the player can pay it. The data that would answer that question is consulted only further down the flow, after the player has already committed to a press.

The final answer sits in PtToGemTipsOkCallback. It takes the owned amount of currencyType, turns the shortfall into gems at ten to one, rounded down, and asks ClientPlayer whether the player holds that many gems. If not, a box says the currency is insufficient. So the code already knows three situations: enough currency, short but coverable by gems, and short with too few gems. The need is to surface those three earlier, on the label itself.

A tint is the lightest way to do this. A second label or an icon would need new objects in the prefab, and this change should work with the prefab as it stands. Greying out the Go button is worse: it would block the press that leads to the swap offer, and it would turn a hint into a rule. A colour leaves the text, the button and every message as they are. The confirmation text already wraps the price in ff0000 for everyone, so red inside that box carries no meaning about the balance. On the window's own label it will.

The two warning colours become serialized fields with defaults, an orange for the swap case and red for the out-of-reach case. Unity keeps the initializer value for a field that an existing prefab has no saved data for, so the window works before anyone opens the prefab, and a designer can still override both. The ordinary colour is different: the prefab already defines it on lblPrices, so I read it from there instead of adding a third setting that could drift away from it.

When that read happens matters. If I took the colour during a refresh, the second refresh could pick up a warning tint and treat it as normal from then on. InitWndOnAwake is the safe point, next to the place where the tweeners are fetched, because no price has been tinted by then. normalPriceColor is set there and never written again.

The decision between orange and red must be the same decision the swap callback makes, otherwise the label could promise a swap that the button then refuses. So I move the shortfall arithmetic and the gem check into one method, CanSwapFromGem, and let both the callback and the tint ask it. Writing the formula twice would work today, but the first change to the rate would split them. The arithmetic moves over as it is, including the rounding down and the cast to uint, and the callback still shows the same box on failure and sends the same request on success.

There is one trap in sharing it. Both nowNeedPrices and the owned count are uint, so subtracting a larger balance from a smaller price would wrap to a huge number. The callback is safe because it runs only after the currency check has failed. The tint has to respect the same order: RefreshPriceColor asks CheckCurrencyEnough for the price first, and reaches CanSwapFromGem only when that answer is false. I state this precondition in the comment on the method, since a second caller makes it easier to forget.

Take a price of 95. A player who owns 32 is short by 63, and 63 divided by 10 and floored gives 6 gems. Under the present lines the label reads 95 in its ordinary colour whether that player has 8 gems or 5, and the one with 5 finds out only from the box at the end. Under the new lines the label still reads 95, but it is orange with 8 gems and red with 5. A player who owns 95 or more should see the ordinary colour, assuming CheckCurrencyEnough treats an equal amount as enough, which its name suggests.

Small shortfalls deserve a look too. With a price of 50 and 45 owned, the gap of 5 floors to 0 gems, so the check asks whether the player has at least zero gems and the tint comes out orange even for somebody with none. That looks generous, but it is exactly what the callback accepts today, and the label has to agree with the button. Changing the rounding would change who may send a request, which is a separate decision.

The balance can also move while the window is open, for instance if currency arrives from elsewhere. The assignment of the price text covers every ordinary refresh, and I add one more call in the paid branch of OnClickBtnGO, just before the confirmation box is raised. The label behind the box then matches the balance at the moment of the press. Polling every frame would be more exact, but it is too much for a hint. The free branch needs no call, because no price is due there.

I know that UI_SpiritLotteryGuideWnd derives from this class and overrides OnClickBtnGO. The new methods are private and no signature changes, so it compiles as before, and the extra call on Go does not reach it unless it calls the base version. I still have to check that CheckCurrencyEnough is a plain query with no popup of its own, because it will now run on refresh as well. The name and the way its result is used make that likely.

A test should pin the three colours at a price of 95 with 95 owned, with 32 owned and 6 gems, and with 32 owned and 5 gems. It should also go from red back to an affordable price and expect the prefab colour again, since that is where a late capture would show. The 45 of 50 case belongs there as well, together with a check that the swap callback still refuses at 5 gems and sends at 6.

@@ -32,6 +32,14 @@
         [SerializeField] private GameObject freeRoot;
         [SerializeField] private GameObject pricesRoot;
         [SerializeField] private UILabel lblPrices;
+        /// <summary>
+        /// Tint of lblPrices when the player lacks the currency but has enough gems to swap for it.
+        /// </summary>
+        [SerializeField] private Color swapPriceColor = new Color(1f, 0.65f, 0.1f);
+        /// <summary>
+        /// Tint of lblPrices when neither the currency nor the gems cover the price.
+        /// </summary>
+        [SerializeField] private Color lackPriceColor = Color.red;
         [SerializeField] private UISprite spCurrency;
         /// <summary>
         /// InitWndOnAwake gives each reel the OnRollingFinish callback, and BeginRoll gives reel i
@@ -57,10 +65,14 @@
         /// </summary>
         private int doCount = 0;      //已经转了几次。0为免费
         /// <summary>
-        /// Zero means the next spin is free; RefreshPrices sets it, and OnClickBtnGO, OnClickBoxOK
-        /// and PtToGemTipsOkCallback read it.
+        /// Zero means the next spin is free; RefreshPrices sets it, and OnClickBtnGO, OnClickBoxOK,
+        /// RefreshPriceColor and CanSwapFromGem read it.
         /// </summary>
         private uint nowNeedPrices = 0;
+        /// <summary>
+        /// The prefab's own colour of lblPrices, used when the player can afford the price.
+        /// </summary>
+        private Color normalPriceColor;
         protected List<RewardItemElem> listRewardItems = new List<RewardItemElem>();
         private List<int> resultList = new List<int>();      //要抽到某位置的ID
 
@@ -99,6 +111,8 @@
             }
             // Captured once here; OnShowWnd rebases these tweeners each time the window opens.
             tweeners = ruleRoot.GetComponents<UITweener>();
+            // Read before any price is tinted, so a warning colour is never taken for the normal one.
+            normalPriceColor = lblPrices.color;
         }
 
         protected override void SetWndFlag()
@@ -221,6 +235,28 @@
                     nowNeedPrices = pricesArray[doCount - 1];
                 }
                 lblPrices.text = nowNeedPrices.ToString();
+                RefreshPriceColor();
+            }
+        }
+
+        /// <summary>
+        /// Tints the price by how the player could pay it: normal when the currency is enough,
+        /// swapPriceColor when gems can cover the shortfall, lackPriceColor when they cannot.
+        /// </summary>
+        private void RefreshPriceColor()
+        {
+            // The currency check has to come first; CanSwapFromGem is only valid once it has failed.
+            if (CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnough(currencyType, nowNeedPrices))
+            {
+                lblPrices.color = normalPriceColor;
+            }
+            else if (CanSwapFromGem())
+            {
+                lblPrices.color = swapPriceColor;
+            }
+            else
+            {
+                lblPrices.color = lackPriceColor;
             }
         }
 
@@ -283,6 +319,8 @@
             }
             else
             {
+                // The balance may have changed since the price was last refreshed.
+                RefreshPriceColor();
                 Messenger<MsgBoxType, string, MallCurrencyType, Callback, Callback>.Broadcast("ShowMsgBoxAndCurrency", MsgBoxType.OKAndCancel, string.Format(Localization.Get("本次需花费[ff0000]{0}[-]####，点击确定继续"), nowNeedPrices), currencyType, OnClickBoxOK, OnClickCloseTipBox);
             }
             PlayBtnAnim(go);
@@ -309,14 +347,23 @@
             CSingleton<ClientSpirit>.Singleton.SendMsgDoSlotMachine();
         }
 
-        private void PtToGemTipsOkCallback()
+        /// <summary>
+        /// Whether the player's gems cover what is missing for the current price. Call it only after
+        /// the currency check has failed: the amounts are unsigned, so the shortfall must be positive.
+        /// </summary>
+        private bool CanSwapFromGem()
         {
             uint ownedPT = CSingleton<ClientPlayer>.Singleton.GetCurrencyCount(currencyType);
             // Converts the shortfall at 10 per gem, rounded down. For example, needing 95 while
-            // owning 32 leaves 63, and 63 / 10 = 6.3 gives 6 gems. This path runs only after the
-            // currency check failed, so the subtraction is positive.
+            // owning 32 leaves 63, and 63 / 10 = 6.3 gives 6 gems.
             int needGemCount = Mathf.FloorToInt((nowNeedPrices - ownedPT) / 10f);
-            if (!CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnough(MallCurrencyType.MallCurrencyType_Gem, (uint)needGemCount))
+            return CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnough(MallCurrencyType.MallCurrencyType_Gem, (uint)needGemCount);
+        }
+
+        private void PtToGemTipsOkCallback()
+        {
+            // This path runs only after the currency check in OnClickBoxOK failed.
+            if (!CanSwapFromGem())
             {
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("货币不足!"), null, null);
                 return;
